The answer area of a quiz question only lays out correctly when its canvas sits flat at the world origin. On a canvas that is placed in front of a camera, or turned in the scene, the answer rows and buttons keep a depth and rotation of their own instead of lying in the answer area, so they can be tilted or out of view. Every row also carries the same object name, so they cannot be told apart in the hierarchy. Rows and buttons should lie flat in their area on any canvas, and rows should be numbered from zero.

ComputeView builds the answer area from scratch: for every fifth answer it creates a plain GameObject as a row, parents it to rootButtons, resets its scale and adds a HorizontalLayoutGroup. Each answer button is then moved into the current row in the same manner, with SetParent followed by a scale reset. Two things go wrong in those steps, and the first concerns how a row or a button becomes part of its parent.

The first is the pose. SetParent with a single argument keeps the world position, rotation and scale of the child and recalculates the local values so that nothing moves in the world. That is the wrong behaviour for something that is meant to be laid out inside a parent. A new GameObject starts at the world origin without rotation, so after parenting its local position and local rotation hold whatever cancels out the parent's own. The present code already resets localScale to one after each SetParent, which treats one third of this effect and leaves position and rotation alone.

The layout groups do not cover the rest. Unity's layout groups drive x and y, and where asked the size, but they never touch local z or rotation. The row's HorizontalLayoutGroup therefore puts the buttons side by side and leaves their depth as it finds it. The rows themselves are probably arranged by a similar component on rootButtons, which would have the same limit; that is worth a look in the scene, but the fix does not depend on it.

An example with numbers: take a canvas that a camera at the world origin shows at a distance of 100, with a world scale of 0.05 and rootButtons lying in its plane. Today the first row is created at the world origin and stays there, so its local z becomes (0 - 100) / 0.05, which is -2000. That puts the row at the depth of the camera itself, where nothing is drawn. If the canvas is also turned by 30 degrees around y, the row keeps facing along the world axes and ends up with a local turn of -30 degrees. With the pose reset, local z is 0 and the local rotation is identity, so the row lies in the plane of rootButtons in both cases. On an overlay canvas, where depth is normally 0 and there is no rotation, the present code happens to give the right answer, and that explains how the fault can stay unnoticed.

The second fault is the name. It is built from i % 5 inside a branch that only runs when i % 5 is 0, so the suffix is always 0. With 12 answers, rows open at i = 0, 5 and 10, and all three are called ButtonLine0. The counter currentLineIndex is already there and is raised after each row is made, so at the moment of creation it holds exactly the number wanted. Using it gives ButtonLine0, ButtonLine1 and ButtonLine2. I prefer that to i / 5, because it adds no further use of the row length that would have to be kept in step.

For the pose I want one small helper that parents a child and resets its local position, rotation and scale, used for rows and buttons alike. Passing false as the second argument of SetParent would be enough for a fresh row, whose local values are already neutral. For a button it would carry over whatever depth or turn its instance has when it comes out of the container, so I set the three values explicitly after parenting. The scale of one that both places set today remains as it is.

An alternative is to hand the parent to the container when the button is instantiated. That would alter how the prefab is created and which overload is called, and it would do nothing for the rows, which do not come from the container. Keeping the instantiation call untouched and correcting the placement afterwards is the smaller step and treats both levels equally.

I also move the row construction into its own method. The loop then only decides when a row starts, and the name, placement and layout settings stand together. The layout values are carried over as they are: spacing of 8, upper centre alignment, buttons keeping their width and being stretched in height. One detail matters here. Adding the HorizontalLayoutGroup makes Unity replace the plain Transform of the new object with a RectTransform, so the method must read line.transform after the component is added and not hold on to an earlier reference. The local variable for the current row can then be a Transform, since parenting is all it is used for.

Callers should notice nothing beyond the corrected placement and the row names. The quiz step reads Answers by index to set the selected state, and subscribes to onAnswerSelected; the buttons are still computed with the same index, hooked to the same handler and added in the same order. Code that looks up a row by the name ButtonLine0 still finds the first one, although I think it unlikely that anything does so.

Edge cases stay simple. A question with no answers never enters the loop, so no row is made. With exactly five answers there is one row, numbered 0, and a sixth answer opens ButtonLine1. Local x and y are zero only until the layout pass runs; before, they held an equally provisional offset derived from the world origin.

A play mode test should put rootButtons under a canvas that is moved, scaled and rotated, call ComputeView with 12 answers, and check that every row and every button has local z 0, identity local rotation and a scale of one. It should also check the three row names in order and that Answers holds 12 buttons. An untransformed canvas would let the old placement pass too, so the offset and rotation are the essential part of the setup.

@@ -4,7 +4,8 @@
  * through the Zenject container, in horizontal rows of at most five, and sets the root height from
  * the row count. Each button's onSelectedAnswer goes to OnAnswerSelected, which raises
  * onAnswerSelected with the index and selected flag. Answers exposes the buttons from the last
- * build.
+ * build. Rows are numbered from zero. Rows and buttons lie flat in the area they are put in, whatever
+ * the position, rotation and scale of the canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -52,27 +53,15 @@
             GameObjectExtension.ClearAllChild(rootButtons.gameObject);
             this.answers.Clear();
 
-            GameObject currenthLine = null;
+            Transform currenthLine = null;
+            // Number of the next row to create, and so the row count once the loop is done.
             int currentLineIndex = 0;
             for (int i = 0; i < _question.Answers.Count; i++) {
 
                 // A new row starts every fifth answer: 12 answers open rows at i = 0, 5 and 10,
                 // giving 3 rows.
                 if(i % 5 == 0) {
-                    // i % 5 is 0 whenever this runs, so every row gets the name ButtonLine0.
-                    currenthLine = new GameObject("ButtonLine"+(i % 5));
-                    currenthLine.transform.SetParent(this.rootButtons.transform);
-                    currenthLine.transform.localScale = Vector3.one;
-
-                    HorizontalLayoutGroup layoutGroup = currenthLine.AddComponent<HorizontalLayoutGroup>();
-                    layoutGroup.spacing = 8f;
-                    layoutGroup.childAlignment = TextAnchor.UpperCenter;
-                    // The buttons keep their own width, while the row stretches their height to
-                    // fill it.
-                    layoutGroup.childControlWidth = false;
-                    layoutGroup.childControlHeight = true;
-                    layoutGroup.childForceExpandWidth = false;
-                    layoutGroup.childForceExpandHeight = true;
+                    currenthLine = CreateButtonLine(currentLineIndex);
 
                     currentLineIndex++;
 
@@ -85,8 +74,7 @@
                 MissionAnswerButton answerBtn = factory.InstantiatePrefabForComponent<MissionAnswerButton>(this.answerButtonPrefab);
                 // currenthLine is never null here, because i = 0 always creates a row first; with
                 // no answers the loop does not run.
-                answerBtn.transform.SetParent(currenthLine.transform);
-                answerBtn.transform.localScale = Vector3.one;
+                PlaceUnder(answerBtn.transform, currenthLine);
                 answerBtn.Compute(content.TextAnswer, content.SpriteAnswer, i);
                 answerBtn.onSelectedAnswer += this.OnAnswerSelected;
                 this.answers.Add(answerBtn);
@@ -97,6 +85,26 @@
         }
 
 
+        private Transform CreateButtonLine(int _lineIndex) {
+
+            GameObject line = new GameObject("ButtonLine" + _lineIndex);
+            PlaceUnder(line.transform, this.rootButtons);
+
+            HorizontalLayoutGroup layoutGroup = line.AddComponent<HorizontalLayoutGroup>();
+            layoutGroup.spacing = 8f;
+            layoutGroup.childAlignment = TextAnchor.UpperCenter;
+            // The buttons keep their own width, while the row stretches their height to fill it.
+            layoutGroup.childControlWidth = false;
+            layoutGroup.childControlHeight = true;
+            layoutGroup.childForceExpandWidth = false;
+            layoutGroup.childForceExpandHeight = true;
+
+            // Read the transform only now: adding the layout group replaces the plain Transform
+            // with a RectTransform.
+            return line.transform;
+        }
+
+
         protected void OnAnswerSelected(int _index, bool _selected) {
 
             // The check avoids a null call when nothing has subscribed.
@@ -104,5 +112,16 @@
                 this.onAnswerSelected(_index, _selected);
             }
         }
+
+
+        private static void PlaceUnder(Transform _child, Transform _parent) {
+
+            // The layout groups only drive x and y, so depth and rotation have to be reset here.
+            // Otherwise the child would keep its world pose on a moved or rotated canvas.
+            _child.SetParent(_parent, false);
+            _child.localPosition = Vector3.zero;
+            _child.localRotation = Quaternion.identity;
+            _child.localScale = Vector3.one;
+        }
     }
 }
